When expanded stacked barcode data consists only of an opening parenthesis and one digit, such as "(0", the data check fails with an index-out-of-range error rather than the usual illegal "data" parameter error. Callers that handle bad barcode data through PrintBarCodeException miss this case. Such data should be rejected like any other malformed data, while everything accepted or rejected correctly today stays that way.

The length check accepts anything from 2 to 255 bytes, and the code after it looks for two leading digits. Those digits can sit in two positions. If the first byte is not 0x28, they are bytes 0 and 1, which a length of at least 2 guarantees. If the first byte is 0x28, the opening parenthesis, they are bytes 1 and 2, and nothing guarantees that byte 2 exists. The lower bound is right for one form and one too small for the other.

The input "(0" shows it. Its length is 2, so the length check lets it through. The first byte is 0x28, so the else branch runs. Byte 1 is 0x30, a digit, and then the read of abyBarCodeData[2] goes past the end and throws IndexOutOfRangeException. The caller should get PrintBarCodeException with ERROR_ILLEGAL, as for every other fault found here. The failure needs exactly two bytes with a digit in the second: "(A" is already rejected properly, because byte 1 fails the digit test before byte 2 is touched.

The smallest cure is an extra length condition in the else branch. I prefer to work out where the digits start before checking the length, because the two branches are the same test shifted by one byte, and that duplication is how the bound came to fit only one of them. So iPosition becomes 1 when the data opens with 0x28 and 0 otherwise, and the lower bound becomes iPosition + 2. A single loop can then test both digits and leave iPosition just behind them, at 2 or 3, which is where the following loop over the remaining bytes has to start. Simply raising the fixed minimum to 3 would be wrong, since it would turn away two plain digits such as "01", which pass this part today.

Looking at the first byte before the length is known to be sufficient brings its own trap: empty data must not cause the very error I am removing. The lookup therefore has to be guarded by iLength > 0. Empty data then gives iPosition 0, fails the comparison with 2 and is rejected with the same exception as now. The upper limit of 255 applies to both forms as before, and the message text does not change.

With the new lines, "(0" gives iPosition 1, a required length of 3 and an actual length of 2, so it ends in PrintBarCodeException. "(01" has length 3, both digits pass, and the next loop starts at 3 and has nothing to visit, exactly as today. A test should pin down "(0" as the illegal-data case, together with empty data, a lone "(", "(A" and "(0A" as rejected, and "01" and "(01" as getting through this check. CodeFactory refers to this class by name in a string, so I leave the class name alone; nothing there should need to follow.

@@ -425,40 +425,22 @@
 
 			// The barcode type: Check the length of the text.
 			int iLength = abyBarCodeData.Length;
-			if (iLength < 2 || iLength > 255)
+			// The two leading digits may follow a "(", which then takes one more byte.
+			int iPosition = (iLength > 0 && abyBarCodeData[0] == 0x28) ? 1 : 0;
+			if (iLength < iPosition + 2 || iLength > 255)
 			{
 				throw new PrintBarCodeException(ERROR_ILLEGAL, "\"data\" parameter is illegal.");
 			}
 
-			int iPosition = 0;
-			// Check about the first data of text.
-			if (abyBarCodeData[0] != 0x28)
-			{
-				if (abyBarCodeData[0] < 0x30 || abyBarCodeData[0] > 0x39)
+			// Check about the first data of text. iPosition ends up just behind the two digits.
+			int iDigitsEnd = iPosition + 2;
+			for (; iPosition < iDigitsEnd; iPosition++)
+			{
+				if (abyBarCodeData[iPosition] < 0x30 || abyBarCodeData[iPosition] > 0x39)
 				{
 					// Output the trouble with data.
 					throw new PrintBarCodeException(ERROR_ILLEGAL, "\"data\" parameter is illegal.");
 				}
-				if (abyBarCodeData[1] < 0x30 || abyBarCodeData[1] > 0x39)
-				{
-					// Output the trouble with data.
-					throw new PrintBarCodeException(ERROR_ILLEGAL, "\"data\" parameter is illegal.");
-				}
-				iPosition = 2;
-			}
-			else
-			{
-				if (abyBarCodeData[1] < 0x30 || abyBarCodeData[1] > 0x39)
-				{
-					// Output the trouble with data.
-					throw new PrintBarCodeException(ERROR_ILLEGAL, "\"data\" parameter is illegal.");
-				}
-				if (abyBarCodeData[2] < 0x30 || abyBarCodeData[2] > 0x39)
-				{
-					// Output the trouble with data.
-					throw new PrintBarCodeException(ERROR_ILLEGAL, "\"data\" parameter is illegal.");
-				}
-				iPosition = 3;
 			}
 
 			for (int i = iPosition; i < iLength; i++)
